A log line lists every distinct main text and sub text it has received since its last reset. One busy line can therefore grow without bound, fill the log and bury its newest entries. Callers should be able to limit, separately for main and sub texts, how many distinct entries a line shows. When a limit is exceeded, the entries added or repeated most recently stay visible, in their usual order, and a closing "+N more" line says how many are hidden. Hidden entries keep their counts. Limits can change while text is displayed and survive a reset. Lines without a limit must look exactly as they do today.

The line keeps one dictionary per part, mapping each distinct text to the number of times it was added. Both UpdateMainText, when stacking is on, and AddSubText walk their whole dictionary and write one row per key, with a tab and an "x" count when the value is above 1. Repeats are therefore cheap, but distinct texts are not: every new string costs another row until ResetLine clears the dictionaries.

That matters because the line resizes itself to fit its label. The battle log uses one line for a main text plus any number of sub texts, stacking enabled, so a turn with many different effects probably produces one very tall row. Nothing in the present code lets a caller say how much of it is worth showing.

The need is a display limit, not a storage limit. If I dropped old keys from the dictionary, a text that came back later would restart at 1 and the count would lie. I want the dictionaries to stay complete and only the label to be shortened, so a hidden entry that is added again reappears with its full count.

Next is which entries to hide. Hiding the ones that first appeared longest ago is tempting, but a text that first came early and is still repeating is exactly what the player is watching. So I hide by recency of the last addition. A dictionary cannot answer that question, since bumping a value does not move the key, so each part needs a small companion list ordered from least to most recently added. On a repeat the text is removed from the list and appended again; on a first addition it is just appended.

The visible rows should not jump around, though. Sorting the label by recency would reorder it each time something repeats, and it would differ from what an unlimited line shows. I keep walking the dictionary in its enumeration order, as the loops do now, and skip the folded texts. The recency list only decides membership, never position.

Take sub texts "Burn", "Bleed", "Burn", "Stun" in that order. Today the label gets three rows: "Burn" padded to 15 characters with "\tx2", then padded "Bleed", then padded "Stun". With a sub limit of 2, the recency list reads Bleed, Burn, Stun, so one text is folded and the rows become "Burn" with "\tx2", "Stun", and "+1 more". If "Bleed" arrives again, the list reads Burn, Stun, Bleed; now Burn is folded and the rows are "Bleed" with "\tx2", "Stun" and "+1 more".

For the main part, "Hit" twice and then "Miss" gives "Hit\tx2" and "Miss" today. With a main limit of 1 it gives "Miss" followed by "+1 more". Without stacking the label already shows only the newest main text and nothing is counted, so the main limit has no effect there, and the sub limit still applies.

The closing row reports distinct texts, not occurrences. Adding a total in the same "xN" style would be easy to misread as a count of the row itself. I put it last in its part so that the main text still starts with a real message. One consequence is that a limit of n can give n+1 rows, and being over by exactly one saves no height. I accept that, because silently exceeding the limit by one would be harder to explain than a strict rule.

The two loops differ only in the padding and in whether the first row starts with a newline. Adding the folding logic to both would duplicate it, so I prefer one builder that starts every row with "\n" and takes a pad width. The sub part passes 15, and the main part passes 0, for which PadRight leaves the text as it is, then cuts off exactly the first character. Since a positive limit always leaves at least one visible entry, and the main builder runs only when something has been counted, that character is always the leading newline.

As for how callers set the limits, more parameters on InitializeTextLine would work, but it already takes a scrollbar and four booleans, and it is meant to run before any text exists. A separate SetEntryLimits method reads better at the call site and can also take effect on a line that already has content. Zero means no limit and is what the fields start at, so existing callers get the same strings as before. Negative values are clamped to zero.

Changing limits on a filled line means rebuilding the stored parts and the label. The main part is rebuilt only when stacking is on and something has been counted; otherwise the stored main text must be kept, because the dictionary does not describe it. If neither dictionary holds anything, I return early and leave the label alone. A rebuild also has to trigger the resize, but Unity refuses to start a coroutine on an inactive object, and a line given an empty main text is hidden. I therefore start it only when the object is active in the hierarchy; the next non-empty main text shows the line and resizes it anyway.

ResetLine has to clear the recency lists together with the dictionaries. If it did not, stale texts would inflate the number of folded entries after a line is reused, and the battle log does reuse its lines. The limits themselves should survive the reset, because they describe how the line is configured, in the same way as the stacking mode, which the reset also leaves untouched.

The cost is modest. Removing from the list is linear in the number of distinct texts, and the builder creates a small set on each call, even without a limit. The label is already rebuilt from scratch on every update, so this does not alter the order of the work. No caller opts in yet; choosing sensible numbers for the battle log is a separate decision.

Tests should pin down that an unlimited line gives the same label as today for both parts, including padding and the missing suffix on a count of 1. They should cover the Burn, Bleed and Stun sequence with a limit of 2, the return of a folded text with its full count, and a part holding exactly as many entries as its limit, which must show no "+N more" row. Raising the limit back to 0 on a filled line should restore every row, and after a reset the first new text should appear alone with the limit still in force.

@@ -5,6 +5,8 @@
  * before text is added. UpdateMainText and AddSubText each rebuild the label from currentMainText
  * and currentSubText, so either part can change without dropping the other. Both then start
  * UpdateRectSize, and ResetLine clears the counts and stored text.
+ * SetEntryLimits caps how many distinct texts each part shows; the rest fold into a "+N more" line
+ * but keep their counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	/// </summary>
 	private IDictionary<string, int> mainLineTextDictionary;
 	private IDictionary<string, int> subLineTextDictionary;
+	/// <summary>
+	/// The keys of the dictionaries above, ordered from least to most recently added, so a limit
+	/// knows which entries to fold first.
+	/// </summary>
+	private List<string> mainTextRecency;
+	private List<string> subTextRecency;
+	/// <summary>
+	/// How many distinct texts each part shows at most; 0 shows all of them.
+	/// </summary>
+	private int maxMainEntries;
+	private int maxSubEntries;
+
+	/// <summary>
+	/// Sub entries are padded to this many characters so their "\tx" counts line up.
+	/// </summary>
+	private const int subTextPadding = 15;
 
 	/// <summary>
 	/// X offset of the line text when the timestamp is visible; textXPos is used otherwise.
@@ -42,6 +60,8 @@
 	{
 		this.mainLineTextDictionary = new Dictionary<string, int>();
 		this.subLineTextDictionary = new Dictionary<string, int>();
+		this.mainTextRecency = new List<string>();
+		this.subTextRecency = new List<string>();
 
 		this.lineTextTransform = this.lineText.GetComponent<RectTransform>();
 		this.rectTransform = base.GetComponent<RectTransform>();
@@ -70,10 +90,42 @@
 		if(useAltColor) UseAltColor();
 	}
 
+	/// <summary>
+	/// Limits how many distinct main and sub texts are shown; 0 or less means no limit. The main
+	/// limit only matters with stacking. Text that is already on the line is rebuilt to match.
+	/// </summary>
+	public void SetEntryLimits(int _maxMainEntries, int _maxSubEntries)
+	{
+		this.maxMainEntries = Mathf.Max(0, _maxMainEntries);
+		this.maxSubEntries = Mathf.Max(0, _maxSubEntries);
+
+		if (this.mainLineTextDictionary.Count == 0 && this.subLineTextDictionary.Count == 0)
+		{
+			return;
+		}
+
+		// Without stacking the main text is not counted, so the stored text is kept.
+		if (this.allowMainTextStacking && this.mainLineTextDictionary.Count > 0)
+		{
+			this.currentMainText = this.BuildMainText();
+		}
+		this.currentSubText = this.BuildSubText();
+		this.lineText.SetText(this.currentMainText + this.currentSubText);
+
+		// A hidden line cannot run coroutines; UpdateMainText resizes it when it is shown again.
+		if (base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(this.UpdateRectSize());
+		}
+	}
+
+	// The entry limits are part of the line's setup and survive a reset.
 	public void ResetLine()
 	{
 		this.mainLineTextDictionary.Clear();
 		this.subLineTextDictionary.Clear();
+		this.mainTextRecency.Clear();
+		this.subTextRecency.Clear();
 		this.currentMainText = "";
 		this.currentSubText = "";
 	}
@@ -95,89 +147,101 @@
 		image.color = new Color(0f, 0f, 0f, image.color.a);
 	}
 
-	public void UpdateMainText(string newMainText, string timeStamp = null)
-	{
-		// An empty string hides the line and leaves the stored text and counts as they were.
-		if(newMainText == "")
-		{
-			base.gameObject.SetActive(false);
-			return;
-		}
-
-		base.gameObject.SetActive(true);
-		if (timeStamp != null)
-		{
-			this.timeStampText.SetText(timeStamp);
-		}
-
-		string mainText = newMainText;
-
-		// With stacking, the label lists every distinct main text since the last reset, one per
-		// line in the dictionary's enumeration order; for example "Hit" twice and "Miss" once give
-		// "Hit\tx2" and "Miss". Without stacking only the newest text shows.
-		if (this.allowMainTextStacking)
-		{
-            if (this.mainLineTextDictionary.ContainsKey(newMainText))
-            {
-                this.mainLineTextDictionary[newMainText] += 1;
-            }
-            else
-            {
-                this.mainLineTextDictionary.Add(newMainText, 1);
-            }
-			
-			bool firstText = true;
-			foreach(KeyValuePair<string, int> line in this.mainLineTextDictionary)
+	private static void CountText(IDictionary<string, int> counts, List<string> recency, string text)
+	{
+		if (counts.ContainsKey(text))
+		{
+			counts[text] += 1;
+			recency.Remove(text);
+		}
+		else
+		{
+			counts.Add(text, 1);
+		}
+		recency.Add(text);
+	}
+
+	private string BuildMainText()
+	{
+		// Every entry starts with a line break, which the first main text must not have.
+		return BuildEntries(this.mainLineTextDictionary, this.mainTextRecency, this.maxMainEntries, 0).Substring(1);
+	}
+
+	private string BuildSubText()
+	{
+		return BuildEntries(this.subLineTextDictionary, this.subTextRecency, this.maxSubEntries, TextLineController.subTextPadding);
+	}
+
+	/// <summary>
+	/// Puts each text on a new line in the dictionary's enumeration order; a count of 1 gets no
+	/// suffix. Above maxEntries, the least recently added texts fold into a closing "+N more".
+	/// </summary>
+	private static string BuildEntries(IDictionary<string, int> counts, List<string> recency, int maxEntries, int padding)
+	{
+		int foldedCount = maxEntries > 0 ? Mathf.Max(0, recency.Count - maxEntries) : 0;
+		HashSet<string> foldedTexts = new HashSet<string>(recency.GetRange(0, foldedCount));
+
+		string buildString = "";
+		foreach(KeyValuePair<string, int> line in counts)
+		{
+			if(foldedTexts.Contains(line.Key))
 			{
-				if(firstText)
-				{
-					mainText = line.Key;
-					firstText = false;
-				}
-				else
-				{
-					mainText += ("\n" + line.Key);
-				}
-
-				if(line.Value > 1)
-				{
-					mainText += ("\tx" + line.Value);
-				}
+				continue;
 			}
-		}
-
-		// The sub text is appended again so a main text update keeps earlier sub lines.
-		this.lineText.SetText(mainText + this.currentSubText);
-		this.currentMainText = mainText;
-
-		StartCoroutine(this.UpdateRectSize());
-	}
-
-	public void AddSubText(string newSubText)
-	{
-        if (this.subLineTextDictionary.ContainsKey(newSubText))
-        {
-            this.subLineTextDictionary[newSubText] += 1;
-        }
-        else
-        {
-            this.subLineTextDictionary.Add(newSubText, 1);
-        }
-
-		// Each sub entry starts on a new line and is padded to 15 characters so the "\tx" counts
-		// line up; a count of 1 gets no suffix.
-		string buildString = "";
-		foreach(KeyValuePair<string, int> line in this.subLineTextDictionary)
-		{
-			buildString += ("\n" + line.Key.PadRight(15, ' '));
+
+			buildString += ("\n" + line.Key.PadRight(padding, ' '));
 			if(line.Value > 1)
 			{
 				buildString += ("\tx" + line.Value);
 			}
 		}
-		
-		this.currentSubText = buildString;
-		this.lineText.SetText(this.currentMainText + buildString);
+
+		if(foldedCount > 0)
+		{
+			buildString += ("\n+" + foldedCount + " more");
+		}
+		return buildString;
+	}
+
+	public void UpdateMainText(string newMainText, string timeStamp = null)
+	{
+		// An empty string hides the line and leaves the stored text and counts as they were.
+		if(newMainText == "")
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+
+		base.gameObject.SetActive(true);
+		if (timeStamp != null)
+		{
+			this.timeStampText.SetText(timeStamp);
+		}
+
+		string mainText = newMainText;
+
+		// With stacking, the label lists the distinct main texts since the last reset, up to the
+		// main limit if one is set; for example "Hit" twice and "Miss" once give "Hit\tx2" and
+		// "Miss". Without stacking only the newest text shows.
+		if (this.allowMainTextStacking)
+		{
+			CountText(this.mainLineTextDictionary, this.mainTextRecency, newMainText);
+			mainText = this.BuildMainText();
+		}
+
+		// The sub text is appended again so a main text update keeps earlier sub lines.
+		this.lineText.SetText(mainText + this.currentSubText);
+		this.currentMainText = mainText;
+
+		StartCoroutine(this.UpdateRectSize());
+	}
+
+	public void AddSubText(string newSubText)
+	{
+		CountText(this.subLineTextDictionary, this.subTextRecency, newSubText);
+
+		this.currentSubText = this.BuildSubText();
+		this.lineText.SetText(this.currentMainText + this.currentSubText);
 		
 		StartCoroutine(this.UpdateRectSize());
 	}
